The discovery configuration can come from a new download, from a recent cached copy, from an older copy the server confirms as unchanged, or from an old copy used because the download failed. Once it is loaded, a program cannot tell which of these it got, nor how old the data is; only the failure case raises an event. Let callers ask at any time where the configuration in use came from and when it was downloaded, including that nothing is loaded yet. Asking must not trigger a load, and existing loading, fallback and event behaviour must stay as it is.

GetConfigurationStream hands back a bare Stream, and that is where the information gets lost. It can return the cache file because it is less than 12 hours old, the memory stream with the downloaded bytes, the cache file because the server answers NotModified, or the cache file because the request failed for some other reason. ReloadConfiguration deserializes whatever it receives and has no means of knowing which of the four it was.

The only outward sign is NonCachedConfigurationLoadFailed, raised just before the fallback copy is opened. That covers one outcome of four, carries only the exception, and reaches only whoever is subscribed at that moment. It says nothing about the age of the copy that is about to be used. The launcher subscribes to it, so the event has to keep its delegate type and its timing.

The age matters because the fallback has no upper limit: the only condition on it is that the file exists. A copy from yesterday and one from half a year ago are treated alike. For someone working out why a program picks a server that is long retired, the two situations are very different, and the present code offers nothing to tell them apart.

I want two read-only facts next to the configuration: an origin and a download time. For the origin I use an enum with one value per outcome, plus NotLoaded as its first value, so that it is also the default before any load. A single "is cached" flag would be smaller, but it would lump a copy the server has just confirmed together with one used because the server could not be reached, and that is exactly the distinction worth having.

Extending the event is the other route the code suggests. I decide against it: changing the delegate's parameters would break the launcher's handler, and an event still cannot answer a question asked later. Properties can be read whenever a diagnostics page or a support dump needs them. They are plain auto-properties with private setters, so reading them starts no network call, and before the first load they give NotLoaded and null.

To carry the facts from the place that knows them to the place that stores them, I give GetConfigurationStream two out parameters. Assigning the static properties directly inside it would be shorter, but it would be wrong when deserialization fails afterwards: the properties would describe a document that never became the configuration. With out parameters the compiler also insists that every returning path states its origin, so a path added later cannot forget to.

ReloadConfiguration then sets both properties right after the assignment to _configuration, and before the server dictionary is built. The order is deliberate. If Deserialize throws, the old object stays and so do its origin and time. If ToDictionary throws on duplicate names, _configuration already holds the new object, and the properties describe that same object. In both cases they match what the field holds.

For the time, the three cached cases use the last write time of the cache file, which is the same value the freshness check already relies on. A small helper, OpenCachedConfiguration, reads that time and opens the file, so the three returns do not each repeat it. Reading LastWriteTime for a file that has disappeared does not throw, so a missing file still surfaces as the exception from File.OpenRead, just as it does now. For a download I take DateTime.Now at the moment the stream is returned.

Take noon on 5 March with a cache written at 09:00 that day. Today ReloadConfiguration gets the file stream and nothing records that no request was sent. With the new lines the same file is returned, LoadedOrigin is RecentCache and LoadedFetchTime is 09:00 on 5 March. Now let the cache be from 16:00 on 4 March, twenty hours old. If the server answers NotModified, the present code silently opens the file; the new code opens it too, but reports ConfirmedCache and 16:00 on 4 March. If the request times out instead, the event fires as before and the result is FallbackCache with that same time.

The confirmed case needs a clear comment. The time given is when the data was downloaded, not when the server last vouched for it, so an old time together with ConfirmedCache is perfectly healthy, whereas the same time with FallbackCache is a warning. I prefer keeping one meaning for the time and letting the origin qualify it over switching the meaning from case to case.

There is one subtlety for event subscribers. The handler runs before the fallback copy is opened and deserialized, so while it runs the properties still describe the previous configuration, or NotLoaded on a first load. That is consistent with the rule that they describe the configuration in use, but it could surprise someone who reads them inside the handler, so the comment on LoadedOrigin says so. Code that wants the new values reads them after the load returns.

A test should pin down each origin: a fresh cache file, a successful download, a NotModified answer to an old cache, and an unreachable address with an old cache, checking in each cached case that the time equals the file's last write time. It should also check that reading both properties first gives NotLoaded and null without any request, and that a reload which fails on malformed XML leaves the earlier values in place. The address and cache path are probably fixed once per process, so such tests likely need a local server and some care with the temp directory.

@@ -4,7 +4,8 @@
  * calls ReloadConfiguration, which gets a stream from GetConfigurationStream, deserializes it, and
  * indexes the servers by name. GetConfigurationStream prefers a recent cache, otherwise downloads,
  * and falls back to the cache when the download fails. ChooseServers walks the rule tree and maps
- * each chosen name to its Server.
+ * each chosen name to its Server. LoadedOrigin and LoadedFetchTime tell which of these sources the
+ * current Configuration came from and when its data was downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
         }
 
         /// <summary>
+        /// The ways a configuration can have been obtained.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            // No configuration has been loaded yet.
+            NotLoaded,
+
+            // Downloaded from the server during the last load.
+            Download,
+
+            // Read from a cache recent enough to skip the download.
+            RecentCache,
+
+            // Read from an older cache after the server reported that the file has not changed.
+            ConfirmedCache,
+
+            // Read from an older cache because the download failed; it may be out of date.
+            FallbackCache
+        }
+
+        /// <summary>
+        /// Tells where the configuration in use came from. Reading it never loads anything. While
+        /// NonCachedConfigurationLoadFailed is being raised it still describes the previous
+        /// configuration.
+        /// </summary>
+        public static ConfigurationOrigin LoadedOrigin { get; private set; }
+
+        /// <summary>
+        /// The local time at which the configuration in use was downloaded, or null when none is
+        /// loaded. For a cached copy this is the time the cache was written, even if the server has
+        /// confirmed the copy since.
+        /// </summary>
+        public static DateTime? LoadedFetchTime { get; private set; }
+
+        /// <summary>
         /// Reports an empty namespace for every node, so the serializer matches elements whether or
         /// not the document declares a namespace.
         /// </summary>
@@ -68,7 +104,14 @@
             }
         }
 
-        private static Stream GetConfigurationStream()
+        private static Stream OpenCachedConfiguration(out DateTime fetchTime)
+        {
+            // The cache is written right after a download, so its write time is the download time.
+            fetchTime = new FileInfo(CachedConfigPath).LastWriteTime;
+            return File.OpenRead(CachedConfigPath);
+        }
+
+        private static Stream GetConfigurationStream(out ConfigurationOrigin origin, out DateTime fetchTime)
         {
             var request = (HttpWebRequest)HttpWebRequest.Create(DiscoveryUrl);
             request.Timeout = 5000;
@@ -79,7 +122,8 @@
                 // not.
                 if (new FileInfo(CachedConfigPath).LastWriteTime > DateTime.Now.AddHours(-12))
                 {
-                    return File.OpenRead(CachedConfigPath);
+                    origin = ConfigurationOrigin.RecentCache;
+                    return OpenCachedConfiguration(out fetchTime);
                 }
                 // For an older cache, the server is asked to send the file only if it changed
                 // after the cache was written.
@@ -113,6 +157,8 @@
                     ms.Seek(0, SeekOrigin.Begin);
                 }
 
+                origin = ConfigurationOrigin.Download;
+                fetchTime = DateTime.Now;
                 return ms;
             }
             catch (WebException error)
@@ -121,14 +167,16 @@
                 // cached copy is current.
                 if (error.Response != null && ((HttpWebResponse)error.Response).StatusCode == HttpStatusCode.NotModified)
                 {
-                    return File.OpenRead(CachedConfigPath);
+                    origin = ConfigurationOrigin.ConfirmedCache;
+                    return OpenCachedConfiguration(out fetchTime);
                 }
                 // Any other failure falls back to the stale cache and reports the error through
                 // the event instead of throwing.
                 if (File.Exists(CachedConfigPath))
                 {
                     NonCachedConfigurationLoadFailed?.Invoke(error);
-                    return File.OpenRead(CachedConfigPath);
+                    origin = ConfigurationOrigin.FallbackCache;
+                    return OpenCachedConfiguration(out fetchTime);
                 }
 
                 // With no cache to fall back on, the download error reaches the caller.
@@ -139,9 +187,15 @@
         public static void ReloadConfiguration()
         {
             var serializer = new XmlSerializer(typeof(Configuration));
-            using (var stream = GetConfigurationStream())
+            ConfigurationOrigin origin;
+            DateTime fetchTime;
+            using (var stream = GetConfigurationStream(out origin, out fetchTime))
             {
                 _configuration = (Configuration)serializer.Deserialize(new NamespaceIgnorantXmlTextReader(stream));
+                // Set only after the new object is in place, so that a document that cannot be
+                // read leaves them describing the configuration still in use.
+                LoadedOrigin = origin;
+                LoadedFetchTime = fetchTime;
                 // Server names key the lookup used by ChooseServers; duplicate names make
                 // ToDictionary throw.
                 _configuration.ServersDicitonary = _configuration.Servers.ToDictionary(x => x.Name);
